The ending screen's title is fragile. If a screen has no Button, the title code throws and no title appears. Calling SetImg again on the same screen, for example to show another ending image, stacks a second title on top of the first instead of updating it. The return-button reference is also shared by all ending screens, although each screen only ever needs its own.

The title should be created once per screen and then updated on each later call. It should still appear, near the top of the screen, when there is no return button.

Today SetImg loads the sprite, stores the first Button under the screen in `_returnBtn`, localises that button and then calls CreateEndTitle with the image name. CreateEndTitle finds the font and creates a new GameObject named "Text" on every call. It parents that object to `_returnBtn.transform`, centres it on the button, pushes it 780 units up and sets its text from the key "ui_ending_" plus the image name. Two problems follow from this. The creation is unconditional, so a second SetImg builds a second title. The parenting dereferences `_returnBtn` with no fallback, so it throws whenever HandleUnnamedButton returns null.

The null case is a real path, not a theoretical one. SetImg already guards the SetupButton call with `_returnBtn != null`, so the code expects screens without a button. It then calls CreateEndTitle anyway, and that call fails on the first SetParent. The sprite has already been assigned at that point, so the screen shows the image with no title, and the exception escapes into UIController's call to SetImg.

`_returnBtn` is also static, and its own comment says so. Every UI_Ending shares one slot that the most recent SetImg overwrote. SetImg writes it just before CreateEndTitle reads it, so this rarely causes a visible mixup. Still, it lets one screen's button outlive that screen, and nothing in the class needs the sharing. UI_Ending is attached per screen, both by the game scene's AddComponent and by the screen UIController opens, so the button belongs with the instance. I make it a plain instance field and rewrite the comment to match.

I split the title work into three parts. The first builds the Text once. The second decides where it sits. The third sets the localised string and runs on every SetImg. I prefer this to destroying and rebuilding the title on each call. Rebuilding would also re-run the linear scan of `Resources.FindObjectsOfTypeAll<Font>()` each time and churn GameObjects for a change that only touches `.text`. If the title already exists, the build step returns early. It re-parents the title only if the current return button, or the screen when there is none, differs from the title's parent.

Placement has two cases. When the title hangs from the return button, it keeps its current layout: anchors at (0.5, 0.5), anchoredPosition zero, then 780 added to the local y. Setting anchoredPosition to zero first means placing the title twice never accumulates the offset. When there is no button, the title hangs from the screen's own transform. It is anchored at the top centre, (0.5, 1), with an anchoredPosition of (0, -80), so it sits just under the top edge instead of 780 units above a centre that does not exist. I keep both distances as named constants next to the field, so the 780 stops being a bare literal buried in the layout code.

Two examples. With SetImg("3") called twice on a screen with a button, the present code leaves two Text children under the button, each at local (0, 780, 0) and each reading the string for "ui_ending_3". The new code leaves one child at (0, 780, 0) whose text is set twice to the same string. With SetImg("2") on a screen without any Button, the present code assigns the sprite, skips SetupButton and throws at SetParent. The new code parents the title to the screen, anchors it at the top centre 80 units down, and sets it to the "ui_ending_2" string.

Some things stay as they are. The button is still found by HandleUnnamedButton, and SetupButton still gets "chap_end_button", 36 and white. The title keeps its 800 by 40 size, font size 40, white colour, centred alignment, overflow mode and font choice by name substring. The key format stays "ui_ending_" plus the image name. UIController's `SetImg(img)` call and the game scene's AddComponent need no change, because only private members are touched. The file's header comment says the title is always a child of the button, so I reword it to cover the screen fallback and the update-in-place behaviour. The key example moves into a comment in the update method.

Edge cases to watch. If the first SetImg finds no button and a later one does, the title moves under the button and takes the button layout, which the parent check handles. If the title GameObject is destroyed from outside, Unity's null comparison on `_endingText` makes the next call build a fresh one. If no matching font is loaded, targetFont stays null as before; I leave that lookup alone.

A play-mode test should call SetImg twice on a screen with a button and assert exactly one Text child besides the button's own label, at y 780. It should call SetImg on a buttonless screen and assert there is no exception and the title's anchors are (0.5, 1). It should also check that a second call with a different name changes the title's text.

@@ -1,8 +1,9 @@
 /*
  * Fills in the ending screen that UIController.OpenUI creates for UIType.End. SetImg loads the
  * ending sprite by name, takes the first Button under the screen as the return button and
- * localises its label. It then adds a localised title Text as a child of that button. OnResChart
- * advances ChapterChooser to the next chapter.
+ * localises its label. It then shows a localised title Text, a child of that button or of the
+ * screen itself when there is no button; the title is built once and only updated on later calls.
+ * OnResChart advances ChapterChooser to the next chapter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,14 @@
     
     private Text _endingText;
     /// <summary>
-    /// Static, so every UI_Ending shares this reference; CreateEndTitle depends on SetImg having
-    /// set it.
+    /// Per screen, so each UI_Ending keeps its own return button; SetImg refreshes it before the
+    /// title is built or updated, and it stays null when the screen has no Button.
     /// </summary>
-    private static Button _returnBtn;
+    private Button _returnBtn;
+    // Offset of the title above the return button's centre.
+    private const float TitleOffsetAboveButton = 780f;
+    // Offset of the title below the screen's top edge when there is no return button.
+    private const float TitleOffsetBelowTop = 80f;
     
     public void OnResChart()
     {
@@ -31,7 +36,8 @@
             LocalizationManager.Instance.SetupButton(_returnBtn, "chap_end_button", 36, Color.white);
 
         }
-        CreateEndTitle(str);
+        EnsureEndTitle();
+        UpdateEndTitle(str);
 
     }
     Button HandleUnnamedButton()
@@ -47,8 +53,20 @@
         return null;
     }
     
-    private void CreateEndTitle(string chapter)
+    private void EnsureEndTitle()
     {
+        // Without a return button the title hangs from the screen itself.
+        Transform wantedParent = _returnBtn != null ? _returnBtn.transform : transform;
+        if (_endingText != null)
+        {
+            // The title already exists; only move it when its parent should change.
+            if (_endingText.transform.parent != wantedParent)
+            {
+                _endingText.transform.SetParent(wantedParent, false);
+                PlaceEndTitle(_endingText.GetComponent<RectTransform>());
+            }
+            return;
+        }
         Font targetFont = null;
         // The font is picked from Font objects already loaded, by name substring; if none matches,
         // targetFont stays null.
@@ -63,18 +81,11 @@
         // 创建文字对象
         GameObject textObj = new GameObject("Text");
         _endingText = textObj.AddComponent<UnityEngine.UI.Text>();
-        _endingText.transform.SetParent(_returnBtn.transform, false);
+        _endingText.transform.SetParent(wantedParent, false);
         // 配置文字属性
         RectTransform rt = _endingText.GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(800f, 40f);
-        rt.anchorMin = new Vector2(0.5f, 0.5f);
-        rt.anchorMax = new Vector2(0.5f, 0.5f);
-        rt.anchoredPosition = Vector2.zero;
-        // The title sits 780 units above the button's centre. Its key is ui_ending_ plus the image
-        // name; for example, image name 3 gives ui_ending_3.
-        rt.transform.localPosition += new Vector3(0f, 780f, 0);
-        LocalizationManager loc = LocalizationManager.Instance;
-        _endingText.text = loc.GetLocalizedString("ui_ending_"+chapter);          // 文本内容
+        PlaceEndTitle(rt);
         _endingText.fontSize = 40;       // 字号
         _endingText.font = targetFont;    // 字体
         _endingText.color = Color.white;    // 字体颜色
@@ -82,4 +93,31 @@
         _endingText.horizontalOverflow = HorizontalWrapMode.Overflow; // 水平溢出模式
         _endingText.gameObject.SetActive(true); // 激活文字对象
     }
+
+    private void PlaceEndTitle(RectTransform rt)
+    {
+        if (_returnBtn != null && rt.parent == _returnBtn.transform)
+        {
+            // The title sits 780 units above the button's centre; anchoredPosition is reset first
+            // so placing it again never stacks the offset.
+            rt.anchorMin = new Vector2(0.5f, 0.5f);
+            rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.anchoredPosition = Vector2.zero;
+            rt.transform.localPosition += new Vector3(0f, TitleOffsetAboveButton, 0);
+        }
+        else
+        {
+            // No return button: the title sits at the top centre of the screen.
+            rt.anchorMin = new Vector2(0.5f, 1f);
+            rt.anchorMax = new Vector2(0.5f, 1f);
+            rt.anchoredPosition = new Vector2(0f, -TitleOffsetBelowTop);
+        }
+    }
+
+    private void UpdateEndTitle(string chapter)
+    {
+        // The key is ui_ending_ plus the image name; for example, image name 3 gives ui_ending_3.
+        LocalizationManager loc = LocalizationManager.Instance;
+        _endingText.text = loc.GetLocalizedString("ui_ending_"+chapter);          // 文本内容
+    }
 }
